When an upgrade covers both the client and the server, a failure while upgrading the client stops the whole run, so the server is never upgraded, even though nothing about the server failed. Each component also has its language written before its registry upgrade runs, the reverse of the install order. A failed upgrade can therefore leave a new language value behind on a component that was never upgraded. Each requested component should be upgraded on its own, with its language written only after its registry upgrade succeeds. Any failure should still give exit code 2.

Today `Run` puts both component upgrades inside one try block. The client branch runs first: it creates a local registry accessor for `knownRegistryPaths.ClientBasePath`, writes the language when there is a third argument, and then calls `InstallOrUpgradeClientLocalMachineRegistry`. The server branch does the same with the server path, key and `InstallOrUpgradeServerRegistry`. Any non-fatal exception in either branch reaches the single catch, which logs "Unable to complete all upgrade actions. {0}" and returns 2. The comments in that block state both weaknesses openly: a client failure skips the server, and the language is written before the registry upgrade.

These are two faces of one problem. A component's upgrade is not a self-contained step. Its pieces are ordered so that a failure leaves partial state behind, and its failure spills into a component that has nothing to do with it. The client and server registries live under separate base paths and are upgraded by separate service calls. Nothing in these lines makes the server upgrade depend on the client having succeeded.

Take arguments of an executable path, a component list naming both client and server, and "de", where the client registry upgrade throws. Under the present lines, "de" is already written under the client language key before the throw. The server branch never runs, and the result is 2. Under the new lines, the client upgrade throws before any language is written, so the client key is left untouched. The failure is logged, the server is still upgraded and gets "de", and the result is still 2. When the same list is given with no language argument and nothing throws, both versions run both upgrades, write no language, and return 0.

I want each component to run in its own protected step. The obvious alternative is to copy the try/catch into each `if` branch inside `Run`. That doubles the catch clause and its message and makes `Run` harder to read. Instead I am adding a small private static helper. It takes the registry upgrade as an `Action`, the language write as an `Action`, and whether a language was given. It runs the upgrade, then the language write if there is one, and reports success as a bool. It owns the same `catch (Exception e) when (e.IsNotFatal())` filter and the same error message, so each failed component is logged just as the whole run was before. The only difference is that two failures now produce two log entries.

`Run` keeps the component checks in the same order, client first and then server, and combines the results into a `succeeded` flag. If any step failed it returns 2. Otherwise it falls through to the existing "Completed upgrade actions" log and returns 0. The documented contract (1 for bad arguments, 2 for a failed step, 0 otherwise) still holds word for word, so the summary comment needs no change. The argument guard and the info log of the arguments stay as they are.

Creating the registry accessor has to move inside the protected step too. Otherwise an exception from `registryAccessorFactory.CreateLocal` would escape the helper, where before it was caught and turned into 2. I put the creation inside the language lambda, so the accessor is now created only when a language is going to be written, and only after the registry upgrade. Before, it was created unconditionally. It was only ever used for the `Set` call, so creating it lazily drops nothing the code relied on, though the factory is now called less often. Because `Set` is invoked as an expression statement in the lambda, it converts to `Action` whatever `Set` returns.

The `hasLanguage` value is computed once from `arguments.Length > 2`, the same condition both branches used. So a two-argument call still writes no language, and a language argument is still passed through unchecked by `GetLanguage`. An empty third argument still gets written, as it does today. Validating the language is a separate question, and the guard's own comment says deliberately that it is not checked.

The comments that the change makes false need mending. The block comment about one shared try block becomes a statement that each component is upgraded on its own and a client failure no longer skips the server. The comment about the language being written first, in reverse of the install order, moves into the helper and now says the language follows the registry upgrade, so a failed upgrade leaves no new language behind. The note that a missing language argument writes nothing stays true and travels with it.

Edge cases include a component list naming only the server. There, the client branch is skipped exactly as before. Another is a failure in the language write itself after a successful upgrade, which now fails only that component and returns 2. A third is a fatal exception, which the `IsNotFatal` filter still lets propagate from the helper just as it did from `Run`.

Tests should pin down several things. With both components requested and a throwing client upgrade, the server upgrade is still called and the result is 2. No client language is set when the client upgrade throws. When both succeed with a language, each component's upgrade is called before its `Set`. With only two arguments, no accessor's `Set` is called and the result is 0. A throwing server upgrade after a successful client upgrade still returns 2 and leaves the client's work in place.

@@ -42,43 +42,56 @@
             Info($"Starting UpgradeActions with arguments {string.Join(", ", arguments)}");
             var componentNames = ComponentsHelper.ToComponentList(GetComponentNames(arguments));
 
-            try
+            // The client is upgraded before the server. Each component is upgraded on its own, so a
+            // client failure is reported but does not skip the server.
+            var hasLanguage = arguments.Length > 2;
+            var succeeded = true;
+            if (componentNames.Contains(KnownComponentNames.ClientApplication))
             {
-                // The client is upgraded before the server. One shared try block means a client
-                // failure skips the server.
-                if (componentNames.Contains(KnownComponentNames.ClientApplication))
-                {
-                    var localMachineRegistry = registryAccessorFactory.CreateLocal(knownRegistryPaths.ClientBasePath);
-                    // Without a language argument, no language value is written.
-                    if (arguments.Length > 2)
-                    {
-                        // The language is written before the registry upgrade, which is the
-                        // reverse of the install order.
-                        localMachineRegistry.Set(knownRegistryKeys.ClientLanguage, GetLanguage(arguments));
-                    }
+                succeeded &= UpgradeComponent(
+                    () => this.registryService.InstallOrUpgradeClientLocalMachineRegistry(),
+                    () => registryAccessorFactory.CreateLocal(knownRegistryPaths.ClientBasePath).Set(knownRegistryKeys.ClientLanguage, GetLanguage(arguments)),
+                    hasLanguage);
+            }
 
-                    this.registryService.InstallOrUpgradeClientLocalMachineRegistry();
-                }
+            if (componentNames.Contains(KnownComponentNames.ServerApplication))
+            {
+                succeeded &= UpgradeComponent(
+                    () => this.registryService.InstallOrUpgradeServerRegistry(),
+                    () => registryAccessorFactory.CreateLocal(knownRegistryPaths.ServerBasePath).Set(knownRegistryKeys.ServerLanguage, GetLanguage(arguments)),
+                    hasLanguage);
+            }
 
-                if (componentNames.Contains(KnownComponentNames.ServerApplication))
-                {
-                    var serverRegistry = registryAccessorFactory.CreateLocal(knownRegistryPaths.ServerBasePath);
-                    if (arguments.Length > 2)
-                    {
-                        serverRegistry.Set(knownRegistryKeys.ServerLanguage, GetLanguage(arguments));
-                    }
-
-                    this.registryService.InstallOrUpgradeServerRegistry();
-                }
-            }
-            catch (Exception e) when (e.IsNotFatal())
+            if (!succeeded)
             {
-                Error("Unable to complete all upgrade actions. {0}", e);
                 return 2;
             }
 
             Info("Completed upgrade actions");
             return 0;
+        }
+
+        private static bool UpgradeComponent(Action upgradeRegistry, Action writeLanguage, bool hasLanguage)
+        {
+            try
+            {
+                upgradeRegistry();
+
+                // Without a language argument, no language value is written. The language is written
+                // after the registry upgrade, matching the install order, so a failed upgrade leaves
+                // no new language behind.
+                if (hasLanguage)
+                {
+                    writeLanguage();
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Error("Unable to complete all upgrade actions. {0}", e);
+                return false;
+            }
         }
 
         private static bool GuardValidArguments(string[] arguments)
